Tusk's acts can only be stepped forward, one inspect press at a time, so getting back to Act 1 from Act 2 takes three presses through Acts 3 and 4. Mid-fight that is slow, and it is easy to overshoot. While the combined item is held, holding inspect down for a moment should go straight back to Act 1. A plain tap should still step to the next act exactly as it does now. When the item is not held, inspect should keep doing nothing to the act. The arm pieces and the log line should follow the act as they already do.

Today Tick reads the game's private inspect action through inspectRef. It looks at only one thing: whether inspect.WasPerformedThisFrame() is true while the combined item was shown that frame. If it is, act becomes (act + 1) % 4, the stand arms are switched with ShowArms and "Tusk: Act N" is logged. The act never moves any other way. From act 1 (Act 2) the player must press three times, passing Acts 3 and 4, to reach act 0.

I want a press that stays down long enough to reset the act to 0. The action is already in hand, and IsPressed() comes from the same input library as WasPerformedThisFrame(), so no new binding or field lookup on EquipmentManager is needed. I considered reading a second game action, or a keyboard modifier, to step backwards. A second action would mean another private field read by name, and that breaks when the class loads if the name changes. A keyboard key leaves gamepad players out. A hold on the button the player already uses is the least fragile choice.

The tap keeps its meaning. The press still advances the act on the frame it is performed, so the existing stepping behaves the same. I add a static heldSince. The performed press sets it to Time.time. On later frames, releasing the button, losing the action, or not having the item shown clears it to -1. Once the button has stayed down for ResetHold seconds (0.6), heldSince is cleared and the act is set to 0. This means a hold first steps forward on the press and then lands on Act 1. The end state is what matters, and that also makes the reset safe to trigger from any act. Clearing heldSince after the reset makes it fire once per hold, so a long press does not log every frame.

Because Tick returns early when shownOn was null, that early path has to clear heldSince too. Otherwise a press that began while the item was held could finish after it is put away, or after the next weapon is drawn. It would then reset the act without the item in hand. I also clear it when inspect is missing, for the same reason.

Both the step and the reset need to change act, update the arms and log, so I move those three lines into a small SetAct(w, a) helper. The log text stays "Tusk: Act " + (act + 1), so a reset shows up as "Tusk: Act 1". If the act is already 0 when the hold completes, SetAct is skipped. The act is unchanged, and a second log line would only be noise. The comment above Tick and the class header both describe what inspect does, so they need the hold added.

Two examples. Start at act 2 (Act 3) and tap inspect. Today act becomes 3 and the arms switch on. With the hold in place, the same happens and heldSince is cleared when the button comes up. Start at act 2 again and hold inspect for 0.6 s. Today the act ends at 3, Act 4. With the hold, it passes through 3 on the press and then becomes 0, the arms switch off and "Tusk: Act 1" is logged. Starting at act 3 and holding, the press already wraps to 0 and the hold then changes nothing.

The game probably also plays its own inspect animation for a held button. That is not Tusk's concern and is left alone. Current still reads act directly, so StandRunner takes up the reset act on its next frame, just as it does after a tap.

A test should keep the existing behaviour pinned: repeated "inspect" taps still cycle through tusk_act1..tusk_act4 and wrap. It should also add a case that holds inspect past the threshold from Act 3 and expects tusk_act1. If the harness can drive it, another case should release before the threshold and expect only one step.

@@ -8,7 +8,8 @@
 namespace SulfurBizarre
 {
     //The combined Tusk item: all four acts in one, run one at a time. The game's inspect
-    //(D-pad down) moves to the next act, after Act 4 back to Act 1.
+    //(D-pad down) moves to the next act, after Act 4 back to Act 1. Holding inspect down
+    //goes straight back to Act 1 from any act.
     internal static class Tusk
     {
         /// <summary>
@@ -18,6 +19,10 @@
         static readonly AccessTools.FieldRef<EquipmentManager, InputAction> inspectRef = AccessTools.FieldRefAccess<EquipmentManager, InputAction>("inspectAction");
         //0 to 3 for Acts 1 to 4.
         static int act;
+        //How long inspect must stay held, in seconds, to go back to Act 1.
+        const float ResetHold = 0.6f;
+        //When the press that may become a hold began, or below zero when none is running.
+        static float heldSince = -1f;
         //The combined item held this frame, set by Show and forgotten by Tick.
         static Weapon shownOn;
         //The stand arm pieces of the last weapon shown, found once per weapon.
@@ -34,16 +39,33 @@
             ShowArms(w);
         }
 
-        //Runs every frame after Show: inspect while the combined item is held changes act.
+        //Runs every frame after Show: inspect while the combined item is held moves to the
+        //next act, and keeping it held for ResetHold seconds goes back to Act 1.
         public static void Tick()
         {
             Weapon w = shownOn;
             shownOn = null;
-            if (w == null) return;
+            if (w == null) { heldSince = -1f; return; }
             var em = StaticInstance<GameManager>.Instance?.EquipmentManager;
             InputAction inspect = em != null ? inspectRef(em) : null;
-            if (inspect == null || !inspect.WasPerformedThisFrame()) return;
-            act = (act + 1) % 4;
+            if (inspect == null) { heldSince = -1f; return; }
+            if (inspect.WasPerformedThisFrame())
+            {
+                heldSince = Time.time;
+                SetAct(w, (act + 1) % 4);
+                return;
+            }
+            if (heldSince < 0f) return;
+            if (!inspect.IsPressed()) { heldSince = -1f; return; }
+            if (Time.time - heldSince < ResetHold) return;
+            heldSince = -1f;
+            if (act != 0) SetAct(w, 0);
+        }
+
+        //Moves to act a (0 to 3) while w is held.
+        static void SetAct(Weapon w, int a)
+        {
+            act = a;
             // The arms change at once; StandRunner takes up the new act on the next frame.
             ShowArms(w);
             Plugin.Log.LogInfo("Tusk: Act " + (act + 1));
